When a cloud sync test fails partway, it leaves things running. If one of the waits inside the shared start-up helper times out, the engine's session is never cancelled and its container is never disposed. A failing wait in the upload test also leaves its log target attached to NLog. Later tests then run next to a live engine and a stray target. A failed test should clean up after itself.

Two of the async tests get their engine from StartAsync. It builds the container with Join, creates a CancellationTokenSource for the session, activates the engine and waits for the first pass and for the placeholders. Only after that does it hand the three back. If `Until` times out on "the first pass" or "the placeholders", the assertion exception leaves StartAsync before the caller has anything to put in a `using`. The container is never disposed and the session is never cancelled.

The tests also call `session.Cancel()` only as their last statement. A failing assertion anywhere in a test body therefore disposes the container but leaves the engine's token live. Meanwhile the class's Dispose deletes the temporary root and resets the shared settings under the engine. For example, if the service stand-in is slow and "the placeholders" takes longer than its 40 seconds, the engine keeps syncing into a folder that Dispose is removing. The next test in the "Settings" collection starts while it is still doing so.

I want disposing the container to also end the session. Then the `using (c)` the tests already have covers the failure path too. StartAsync itself should dispose the container when it fails before returning.

Wrapping every test body in try/finally would re-indent large parts of the file and still leave StartAsync's own failures uncovered. Instead, I hand the container's disposer a small object whose Dispose cancels the session. I add it right after the engine is resolved, so it probably runs before the engine's own disposal. Everything after Join and the session's creation goes in a try whose catch disposes the container and rethrows.

The explicit `session.Cancel()` calls in the tests stay. Cancelling twice is harmless, and the return value and the callers' deconstruction are unchanged.

The upload test has the same kind of leak. It adds a MethodCallTarget named "uploads" to the global NLog configuration and removes it only after three `Until` waits succeed. If "the upload", "the upload into My folder" or "the larger uploads" times out, the target stays attached for the rest of the run. It then keeps appending later tests' upload messages to a list nobody reads. I put the waits and the file writes in a try and the `RemoveTarget("uploads")` in its finally. The count assertion stays after the block, so the check that four new files are uploaded is as strict as before. Unlike the waits, that assertion runs only when they have all succeeded.

Nothing about the passing path changes. When every wait succeeds, StartAsync returns the same tuple and the target is removed at the same point. What a test should show is that a timeout inside StartAsync or inside the upload waits leaves neither a running session nor the "uploads" target behind. The following test's first pass count and upload log then start clean.

@@ -186,9 +186,17 @@
                 });
         }
 
+        private class CancelOnDispose : IDisposable
+        {
+            private readonly CancellationTokenSource _session;
+            internal CancelOnDispose(CancellationTokenSource session) => _session = session;
+            public void Dispose() => _session.Cancel();
+        }
+
         /// <summary>
         /// alice's engine on the test's root, after its first pass and a full one that made these
-        /// files (path, content) of the service placeholders.
+        /// files (path, content) of the service placeholders. Disposing the container ends the
+        /// session too, so a test that fails midway leaves no engine working on the root.
         /// </summary>
         private async Task<(Autofac.IContainer, SyncEngine3, CancellationTokenSource)> StartAsync(TestServer server, params (string, string)[] files)
         {
@@ -196,12 +204,21 @@
                 File.WriteAllText(Path.Combine(server.DataDir, rel), text);
             var c = Join(server.LogIn("alice", "s3cret"));
             var session = new CancellationTokenSource();
-            var engine = c.Resolve<SyncEngine3>();
-            await engine.ActivateAsync(session.Token);
-            Until(() => _passes > 0, "the first pass");
-            engine.TriggerFullSync();
-            Until(() => files.All(file => InfoOf(engine, Local(file.Item1.Split('/'))) != null), "the placeholders");
-            return (c, engine, session);
+            try
+            {
+                var engine = c.Resolve<SyncEngine3>();
+                c.Disposer.AddInstanceForDisposal(new CancelOnDispose(session));
+                await engine.ActivateAsync(session.Token);
+                Until(() => _passes > 0, "the first pass");
+                engine.TriggerFullSync();
+                Until(() => files.All(file => InfoOf(engine, Local(file.Item1.Split('/'))) != null), "the placeholders");
+                return (c, engine, session);
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -228,16 +245,22 @@
                     var config = NLog.LogManager.Configuration ?? new NLog.Config.LoggingConfiguration();
                     config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, new NLog.Targets.MethodCallTarget("uploads", (e, _) => uploads.Add(e.FormattedMessage)), "CloudSyncEngine.Upload");
                     NLog.LogManager.Configuration = config;
-                    File.WriteAllText(Local("Alpha", "new.txt"), "new");
-                    File.WriteAllText(Local(Strings2.マイフォルダ, "memo.txt"), "mine");
-                    foreach (var name in new[] { "x1.bin", "x2.bin" })
-                        File.WriteAllBytes(Local("Alpha", name), new byte[8 << 20]);
-                    CloudFilter.Write(Local("Alpha", "a.txt"), Encoding.UTF8.GetBytes("changed"));
-                    Until(() => InfoOf(engine, Local("Alpha", "new.txt"))?.Id == server.Web.IdOf("Alpha/new.txt"), "the upload");
-                    Assert.Equal("new", ServerText(server, "Alpha/new.txt"));
-                    Until(() => ServerText(server, ".home/alice/memo.txt") == "mine", "the upload into My folder");
-                    Until(() => InfoOf(engine, Local("Alpha", "x1.bin"))?.Id != null && InfoOf(engine, Local("Alpha", "x2.bin"))?.Id != null, "the larger uploads");
-                    NLog.LogManager.Configuration.RemoveTarget("uploads");
+                    try
+                    {
+                        File.WriteAllText(Local("Alpha", "new.txt"), "new");
+                        File.WriteAllText(Local(Strings2.マイフォルダ, "memo.txt"), "mine");
+                        foreach (var name in new[] { "x1.bin", "x2.bin" })
+                            File.WriteAllBytes(Local("Alpha", name), new byte[8 << 20]);
+                        CloudFilter.Write(Local("Alpha", "a.txt"), Encoding.UTF8.GetBytes("changed"));
+                        Until(() => InfoOf(engine, Local("Alpha", "new.txt"))?.Id == server.Web.IdOf("Alpha/new.txt"), "the upload");
+                        Assert.Equal("new", ServerText(server, "Alpha/new.txt"));
+                        Until(() => ServerText(server, ".home/alice/memo.txt") == "mine", "the upload into My folder");
+                        Until(() => InfoOf(engine, Local("Alpha", "x1.bin"))?.Id != null && InfoOf(engine, Local("Alpha", "x2.bin"))?.Id != null, "the larger uploads");
+                    }
+                    finally
+                    {
+                        NLog.LogManager.Configuration.RemoveTarget("uploads");
+                    }
                     Assert.Equal(4, uploads.Count(m => m.StartsWith("新規ファイル")));
                     Until(() => ServerText(server, "Alpha/a.txt") == "changed", "the change");
                     Assert.Contains(server.Web.Events(), e => (string)e["action"] == "modify");
